The double-gold reward on the level-complete screen is fragile. When the rewarded video finishes, the panel looks up whatever UI object the EventSystem has selected at that moment. If nothing is selected, or the selection is not a button, the player has watched the video and gets nothing.

A second completion for the same video grants the bonus again and doubles the label again. If the reward arrives before the coin and star flight ends, the top bar counts more gold than was granted.

The bonus should be granted exactly once, and the top bar should match it.

When the Double video completes, ADAward runs. Its first real step is `EventSystem.current.currentSelectedGameObject.GetComponent<Button>()`. That runs after a full-screen video, and the app has probably lost focus and regained it in between, so the selection is the least reliable thing to read there. If nothing is selected, the lookup throws before anything is granted. If something other than a button is selected, `currentButton.enabled = false` throws instead. By then the award panel has been pushed but `SetGold` has not run, so the player sees "240" and receives nothing.

The button is reliably known at one moment: when the player taps it. So DoubleAward should remember it then, before `ButtonShiny` delays the call into `ShowReward`, and ADAward should disable that remembered button if there is one. Reading the selection at tap time can still give null, since a button with no navigation is not selected on click. I null-check it rather than assume it, and a missing button only means nothing is disabled visually.

I prefer this to a serialized button field. The panel is already wired in scenes, and a new inspector reference would be null there until someone assigns it.

Nothing stops ADAward from running twice. Rewarded completion callbacks can fire more than once, and a player can tap the button again while the first video is still loading, which queues a second `ShowReward`. Each run calls `SetGold(AwardGold)` and then doubles the field. With 120 gold, a second run grants another 240 and sets the label to X480. A private flag set on the first run fixes this: later runs return at once, and DoubleAward also stops starting new videos once the bonus is claimed.

The third issue is ordering against Clearing. The star flight's callback calls `RefreshUI(AwardStar, AwardGold)` and reads the field when the callback fires, not when the flight starts. ADAward doubles that field in place. If the bonus lands before the 1.2 s flight finishes (0.35 s scale-in plus flight), the top bar gets `RefreshUI(0, 120)` from ADAward and then `RefreshUI(2, 240)` from Clearing. That is +360 gold on screen, while HomeManager received 120 + 120.

The fix is to stop mutating `AwardGold`. It stays the base amount, and only the label shows twice that. In either order, the top bar then receives 120 from Clearing and 120 from ADAward, for 240 gold and 2 stars. This matches what `SetGold` recorded. The star amount in ADAward stays 0, because Clearing always delivers the stars.

Start keeps granting the base reward up front, and GiveUpAeward, Back and NextLevel are untouched. The label still reads "X" followed by twice the base gold. `AwardPanel.Num` is still `AwardGold * 2` and still set before `PushPanel`. The order of pushing the panel, disabling the button, granting gold and refreshing the top bar is also unchanged. Callers of `Finish` are unaffected, and no public member changes.

Several comments become false and need mending. These are the note on `SetGold` in ADAward saying the field is doubled afterwards, the note that the disabled button is the current selection, the star-amount note, and the comment in Clearing, which should say that the amount it passes is the base gold.

For example, with a base of 120 and the selection lost after the video, the old code throws on the first line and grants nothing. The new code adds 120 gold, pushes the award panel with Num 240, and sets the label to X240. With two completions for one video, the old code ends at 480 gold granted and label X480. The new code stops at 240 and X240.

A test should pin down three things. The gold label must read "X" plus twice the gold after one Double completion and stay there after a second. Gold granted must equal twice the base. A completion delivered with no selected object must still grant the bonus. A further case should deliver the completion before the flight callback and check that the top bar's gold total equals twice the base.

@@ -37,6 +37,12 @@
     int AwardGold;
 
     int AwardStar;
+
+    // Set on the first Double completion so repeated callbacks or taps cannot grant the bonus again.
+    bool doubleClaimed;
+
+    // The double button, remembered when it is tapped; the selection may be gone after the video.
+    Button doubleButton;
 
     private void Start()
     {
@@ -83,28 +89,35 @@
         {
             SAUtil.DoScale(starStartTrans, Vector3.zero, 0.25f);
             // Only the star flight's callback refreshes the top bar, and it passes both amounts at
-            // once.
+            // once. AwardGold is always the base amount, even if the double reward landed first.
             TopUIController.instance.RefreshUI(AwardStar, AwardGold);
         });
     }
     public void ADAward()
     {
+        // Completion can be reported more than once; the double reward is granted a single time.
+        if (doubleClaimed)
+        {
+            return;
+        }
+        doubleClaimed = true;
         Debug.LogError("双倍奖励广告");
-        // The disabled button is the one the EventSystem has selected when the video completes.
-        Button currentButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
         AwardPanel.rewardType = AwardType.DoubleGold;
         // Num must be set before the push so AwardPanel.Init reads it; 120 gold shows as 240.
         AwardPanel.Num = AwardGold * 2;
         UIManager.Instance.PushPanel(UIPanelType.Award);
-        currentButton.enabled = false;
-        // Passes the original AwardGold again, after Start already passed it once; the field is
-        // doubled only afterwards, for the label.
+        // The button was remembered when tapped; without one there is nothing to disable.
+        if (doubleButton != null)
+        {
+            doubleButton.enabled = false;
+        }
+        // Passes the original AwardGold again, after Start already passed it once; the field stays
+        // the base amount so Clearing's refresh is not inflated if it lands later.
         HomeManager.Instance.SetGold(AwardGold);
         SAUtil.DoScale(starStartTrans, Vector3.zero, 0.25f);
-        // Star amount is 0 because Clearing already passed the stars to RefreshUI.
+        // Star amount is 0 because Clearing passes the stars to RefreshUI; only the extra gold goes here.
         TopUIController.instance.RefreshUI(0, AwardGold);
-        AwardGold = AwardGold * 2;
-        Gold_text.text = $"X{AwardGold.ToString()}";
+        Gold_text.text = $"X{(AwardGold * 2).ToString()}";
     }
 
     public void GiveUpAeward()
@@ -123,6 +136,16 @@
 
     public void DoubleAward()
     {
+        if (doubleClaimed)
+        {
+            return;
+        }
+        // The tapped button is selected now; after the video the selection may be lost.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null)
+        {
+            doubleButton = selected.GetComponent<Button>();
+        }
         BaseStaticAnim.ButtonShiny(transform, () =>
         {
             ShowReward(RewardType.Double);
